Choosing dates in the "Obtener datos" dialog is tedious for the most common ranges. To pull today's data, the last week, this month, last month or the year so far, a user has to tick Desde and Hasta and pick both days by hand every time. The only other shortcut is a saved filter that happens to hold those dates. I'd like the dialog to offer a choice of common periods that fills both dates in one step, computed from today's date. The dates must stay editable afterwards, and the shortcut must not fight with the saved filter list.

Today the dialog has three ways to shape the dates that reach the caller. The user can choose a saved filter in filterCombo, whose handler calls showDate for fromPicker and toPicker with the filter's dateFrom and dateTo. The user can also tick and edit the two pickers by hand. Otherwise the pickers stay unchecked. On Aceptar, acceptButton_Click builds selectedFilter from the pickers through dateText. So the pickers are the single source of truth for the dates, and whatever fills them last wins.

That last point is why a period shortcut fits naturally. It only has to write both pickers and check them. Nothing in acceptButton_Click, dateText or the FilterDTO that the caller passes on to GetData needs to change. The caller keeps reading selectedExport and selectedFilter exactly as before. The stored date format stays yyyy-MM-dd in the invariant culture, so whatever the server expects is untouched.

I considered hanging the periods off the filter list, as extra blank-named entries after the saved filters. I rejected that because chosenFilter maps SelectedIndex minus one straight into the filters list, and mixing in synthetic entries would break that arithmetic. It would also make "a saved filter plus this month" impossible to express. A separate drop-down, placed between Filtro and Desde, keeps the two concepts independent. The user can choose a saved filter, which sends its uniqueId, and then narrow the dates with a period, which rewrites only the pickers. That matches the existing rule in the header comment that dates edited after choosing a filter win over the saved ones.

The entries are a blank first entry, then Hoy, Últimos 7 días, Este mes, Mes anterior and Este año, kept in one static string array that fills the combo. Unlike the blank entry of the filter list, which unchecks both pickers, selecting this blank entry does nothing to the pickers. It also gives the dialog a neutral state to fall back to. The range computation lives in a small static method that takes the selected index and a reference day and returns false for the blank entry or an unknown index. Passing DateTime.Today in from the handler, rather than reading the clock inside, keeps the computation pure, so a test can pin the ranges for a fixed day.

The ranges themselves are chosen to be inclusive on both ends, since dateText sends whole days and drops the pickers' time of day. Hoy is today to today. Últimos 7 días is today minus six days to today, which is seven calendar days including today. Este mes runs from the first of the current month to today. Mes anterior runs from the first of the previous month to the day before the first of this month. Este año runs from the first of January to today. I prefer "so far" for the current month and year over the month's last day, because a range ending in the future adds nothing for a data pull and would look odd in Hasta.

With a reference day of 2024-03-15, the present dialog gives no dates unless the user enters them. Choosing Este mes then Aceptar now yields a selectedFilter with uniqueId null, dateFrom "2024-03-01" and dateTo "2024-03-15". That is the same object the user would get today by ticking both pickers and typing those days. Mes anterior on that day gives "2024-02-01" and "2024-02-29", so the leap day is handled because the end date comes from the first of March minus one day rather than from a fixed length. On 2024-01-10, Mes anterior steps back across the year: AddMonths(-1) on 2024-01-01 gives 2023-12-01, and the end is 2023-12-31.

The period handler sets Value and then Checked = true on both pickers. Setting Value alone on a picker with ShowCheckBox is not something I want to rely on for checking the box. The explicit assignment mirrors what showDate already does with isDate.

The harder part is keeping the drop-down honest. Once a period is shown, the user may change a date by hand, or may choose a saved filter that overwrites both pickers. In either case the drop-down would keep saying Este mes while the dates say something else. Worse, choosing Este mes again would not fire SelectedIndexChanged, because the index has not changed, so the shortcut would silently stop working. So I reset the drop-down to its blank entry whenever the dates change for any reason other than the period itself.

For hand edits I hook ValueChanged on both pickers. This event also fires when the period handler writes the pickers, so a private flag, set in a try/finally around those writes, tells the ValueChanged handler to leave the drop-down alone. The reset only happens when the index is above zero. Setting the index to 0 raises the period handler again, but for index 0 the range method returns false and nothing happens, so there is no loop.

For saved filters, showDate's writes also raise ValueChanged and usually reset the drop-down on their own. They do not always. If the filter has no dates and both pickers are already unchecked, nothing changes and no event fires. So filterCombo_SelectedIndexChanged sets the period drop-down to its blank entry explicitly after calling showDate. In the other direction, choosing a period does not touch filterCombo. A chosen saved filter keeps its uniqueId and only its dates are replaced, as the existing comments describe.

The order of setup in InitializeComponent matters slightly. The ValueChanged subscriptions come after the pickers' Checked = false. And while the constructor runs, the period drop-down's SelectedIndex is still -1, so an early event could not reset anything anyway. The period items are added in the constructor next to the filter entries. Items.AddRange accepts the string array because string[] converts to object[].

The layout gains a row. The captions array gets Periodo between Filtro and Desde, and the label positions follow from 18 + 30 * i. The new combo sits at y 75 with the same bounds style as the other combos. Desde and Hasta move to 105 and 135, the buttons to 170, and ClientSize grows from 180 to 210 in height. The new combo goes into Controls.AddRange right after filterCombo, so tab order runs Exportación, Filtro, Periodo, Desde, Hasta, Aceptar, Cancelar. The header comment gains a sentence about the period choice. Its statement that later edits win stays true.

Tests should fix the reference day and check each index of the range method. They should cover Hoy as one day, Últimos 7 días starting six days back, Este mes starting on the first, Mes anterior across a year boundary and across February in a leap year, and Este año starting on January 1. They should also check that index 0 and -1 return false. At the dialog level, a test should check three things. Choosing a period and accepting gives both dates formatted as yyyy-MM-dd. A later hand edit returns the drop-down to blank. Choosing a saved filter after a period leaves the saved dates in the pickers and the drop-down blank.

@@ -1,6 +1,8 @@
 /*
  * Fills one list with the caller's exports and another with its filters behind a blank entry, and
- * picking a filter presets the two optional date pickers. On Aceptar an export is required, then
+ * picking a filter presets the two optional date pickers. Picking a period such as Este mes fills
+ * and checks both pickers from today's date; editing a date or picking a filter afterwards puts
+ * the period list back on its blank entry. On Aceptar an export is required, then
  * selectedExport and selectedFilter are set for the caller to read once the dialog returns OK;
  * Cancelar leaves them untouched. selectedFilter is rebuilt from the pickers, so dates edited
  * after choosing a filter win over the saved ones.
@@ -33,6 +35,16 @@
 
         private ComboBox filterCombo;
 
+        /// <summary>
+        /// Shortcuts for common date ranges; the blank entry at index 0 leaves the pickers as they are.
+        /// </summary>
+        private static readonly string[] periods = { "", "Hoy", "Últimos 7 días", "Este mes", "Mes anterior", "Este año" };
+
+        private ComboBox periodCombo;
+
+        // True while a period writes the pickers, so their ValueChanged does not clear the period.
+        private bool applyingPeriod;
+
         private DateTimePicker fromPicker;
 
         private DateTimePicker toPicker;
@@ -57,6 +69,7 @@
             {
                 this.filterCombo.Items.Add(filter.name);
             }
+            this.periodCombo.Items.AddRange(periods);
         }
 
         private FilterDTO chosenFilter()
@@ -84,11 +97,71 @@
             return picker.Checked ? picker.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
         }
 
+        private static bool periodRange(int index, DateTime today, out DateTime from, out DateTime to)
+        {
+            // Both ends are inclusive whole days; the blank entry and unknown indexes give false.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            from = today;
+            to = today;
+            switch (index)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    from = today.AddDays(-6);
+                    return true;
+                case 3:
+                    from = monthStart;
+                    return true;
+                case 4:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    return true;
+                case 5:
+                    from = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void periodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime from;
+            DateTime to;
+            if (!periodRange(this.periodCombo.SelectedIndex, DateTime.Today, out from, out to))
+            {
+                return;
+            }
+            this.applyingPeriod = true;
+            try
+            {
+                this.fromPicker.Value = from;
+                this.fromPicker.Checked = true;
+                this.toPicker.Value = to;
+                this.toPicker.Checked = true;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand or by a filter no longer matches the period shown.
+            if (!this.applyingPeriod && this.periodCombo.SelectedIndex > 0)
+            {
+                this.periodCombo.SelectedIndex = 0;
+            }
+        }
+
         private void filterCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             FilterDTO filter = this.chosenFilter();
             showDate(this.fromPicker, filter?.dateFrom);
             showDate(this.toPicker, filter?.dateTo);
+            this.periodCombo.SelectedIndex = 0;
         }
 
         private void acceptButton_Click(object sender, EventArgs e)
@@ -115,6 +188,7 @@
         {
             this.exportCombo = new ComboBox();
             this.filterCombo = new ComboBox();
+            this.periodCombo = new ComboBox();
             this.fromPicker = new DateTimePicker();
             this.toPicker = new DateTimePicker();
             this.acceptButton = new Button();
@@ -125,27 +199,32 @@
             this.filterCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.filterCombo.SetBounds(100, 45, 220, 21);
             this.filterCombo.SelectedIndexChanged += new EventHandler(this.filterCombo_SelectedIndexChanged);
-            this.fromPicker.SetBounds(100, 75, 220, 20);
+            this.periodCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.periodCombo.SetBounds(100, 75, 220, 21);
+            this.periodCombo.SelectedIndexChanged += new EventHandler(this.periodCombo_SelectedIndexChanged);
+            this.fromPicker.SetBounds(100, 105, 220, 20);
             this.fromPicker.Format = DateTimePickerFormat.Short;
             this.fromPicker.ShowCheckBox = true;
             this.fromPicker.Checked = false;
-            this.toPicker.SetBounds(100, 105, 220, 20);
+            this.fromPicker.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            this.toPicker.SetBounds(100, 135, 220, 20);
             this.toPicker.Format = DateTimePickerFormat.Short;
             this.toPicker.ShowCheckBox = true;
             this.toPicker.Checked = false;
-            this.acceptButton.Location = new Point(140, 140);
+            this.toPicker.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            this.acceptButton.Location = new Point(140, 170);
             this.acceptButton.Text = "Aceptar";
             this.acceptButton.Click += new EventHandler(this.acceptButton_Click);
-            this.cancelButton.Location = new Point(240, 140);
+            this.cancelButton.Location = new Point(240, 170);
             this.cancelButton.Text = "Cancelar";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(340, 180);
-            string[] captions = { "Exportación", "Filtro", "Desde", "Hasta" };
+            this.ClientSize = new Size(340, 210);
+            string[] captions = { "Exportación", "Filtro", "Periodo", "Desde", "Hasta" };
             for (int i = 0; i < captions.Length; i++)
             {
                 this.Controls.Add(new Label { Text = captions[i], Location = new Point(15, 18 + 30 * i), AutoSize = true });
             }
-            this.Controls.AddRange(new Control[] { this.exportCombo, this.filterCombo, this.fromPicker, this.toPicker, this.acceptButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.exportCombo, this.filterCombo, this.periodCombo, this.fromPicker, this.toPicker, this.acceptButton, this.cancelButton });
             this.AcceptButton = this.acceptButton;
             this.CancelButton = this.cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
